While a rating is being sent, the rating window has no way to tell, and pressing submit again sends the same rating a second time. Let the view see that a submission is under way, so it can show progress or disable its inputs, and ignore further submits until the attempt fails or the window has been asked to close. After a failure the user must be able to retry.

SubmitRatingAction builds a request object from Rating and Message and hands it to SendPostRequestJsonAsync every time it runs. Nothing at its start asks whether an earlier request is still outstanding, and the send is asynchronous, so the window stays responsive in the meantime. The neighbouring properties tell the view about the thank-you text, but none says that a request is on its way. The user gets no sign that the first press worked, which invites a second one.

I want one observable boolean that serves both needs: the view can bind to it, and the action can consult it before doing anything. It follows the same shape as the other properties, with a backing field, an early return on an equal value and OnPropertyChanged. The setter is private because only the submit path knows when the state changes. Another route is to reuse IsThankYouMessageVisible as the guard, but its name ties it to the text shown after success, so it would leave the wait for the server uncovered. Making the command itself report that it cannot execute would also be attractive, but that depends on what DelegateCommand offers, which I would have to check; a plain check in the action holds whatever the view does with its button.

Take a rating of 9 with the comment "Nice" and two presses before the first request finishes. Today both presses reach the send call, and two requests go out with RatingValue 9 and Comments "Nice". With the new state, the first press turns it on and sends; the second finds it on and returns before a request object is even built, so one request goes out. If that request fails, the error callback turns the state off, logs and shows the dialog, and a third press sends again just as a retry does now.

The moments at which the state ends matter most. On error I clear it before logging and before the dialog, so that trouble in showing the message cannot leave the window locked. On success I keep it on until the callback that raises the close request and hides the thank-you text; clearing it sooner would let the user submit a further rating while being thanked for the first. Clearing it there at all keeps the view model usable should a host choose not to close. One gap remains: if the send call threw directly instead of reporting through its task, the state would stay on. An asynchronous client probably does not do that, but it is worth checking.

A test with a fake web client whose task is completed by hand should pin this down: two executions of the command while the task is pending give one send, a failed task gives a false state and allows a second send, and a successful one keeps the state true until the close request has been raised. It should also check that a change notification arrives in each direction, since the view relies on it.

@@ -116,6 +116,24 @@
             }
         }
 
+        bool mIsSubmittingRating;
+        /// <summary>
+        /// True from the moment a rating is sent until the request fails or, after a successful
+        /// request, until the close request has been raised. Submits are ignored meanwhile.
+        /// </summary>
+        public bool IsSubmittingRating
+        {
+            get { return mIsSubmittingRating; }
+            private set
+            {
+                if (mIsSubmittingRating == value)
+                    return;
+
+                mIsSubmittingRating = value;
+                OnPropertyChanged("IsSubmittingRating");
+            }
+        }
+
         DelegateCommand mSubmitRatingCommand;
         public ICommand SubmitRatingCommand
         {
@@ -124,17 +142,25 @@
 
         void SubmitRatingAction()
         {
+            // One submission at a time: a repeated click must not send the rating twice.
+            if (IsSubmittingRating)
+                return;
+
             // A null or empty Message leaves the Comments member out of the request object
             // entirely instead of sending an empty string.
             var requestObject = string.IsNullOrEmpty(Message)
                                   ? (object)new { RatingValue = Rating, AppKey = RatingURLKey }
                                   : (object)new { RatingValue = Rating, Comments = Message, AppKey = RatingURLKey };
 
+            IsSubmittingRating = true;
+
             // send asynchronously the rating to Connecter
             mWebClient.SendPostRequestJsonAsync(RatingURL, requestObject)
                 .CaptureContext()
                 .OnError(ex =>
                          {
+                             // Released before the dialog is shown, so the user can try again.
+                             IsSubmittingRating = false;
                              Log.Error(ex, "Error while sending rating");
                              mMessageDialog.ShowError(ex, "Sorry... something went wrong.\nPlease try again later");
                          })
@@ -155,6 +181,7 @@
                                  // request closing window
                                  mCloseRequest.Raise();
                                  IsThankYouMessageVisible = false;
+                                 IsSubmittingRating = false;
                              });
                      });
         }
